The slide pane's navigation is thin. It never says which slide is showing or how many slides the presentation has. It can only step one slide at a time, so reaching the end of a long deck means many clicks. There is no keyboard way to move while typing notes.

There is also a bug: if the pane is disabled when a slide is shown and enabled again later, Previous and Next stay greyed out until another slide is loaded.

The pane should show "Slide n of m", offer jumps to the first and last slide, and provide keyboard shortcuts for all four moves. Navigation should always match the current slide and the pane's enabled state.

Today the bottom strip of the pane holds two buttons, "< Previous" docked left and "Next >" docked right, with nothing between them. `ChangeMoveSlide` enables Previous when `titleTextBox.Enabled && slideInfo.slideNumber > 1`. It enables Next when `titleTextBox.Enabled && slideInfo.slideNumber < presentation.slideObjects.Length`. `ClearSlide` sets both to false. `MoveButton_Click` adds or subtracts one from `slideInfo.slideNumber` and raises `SetSlideEvent` with that number as a string and frame "1". Main probably handles that by loading the slide and calling `ChangeMoveSlide` again.

The first missing piece is position. The pane knows both the slide number and the slide count, since it already compares one against the other to enable Next. It just never shows them. The empty middle of the buttons panel is the natural place for a centred "Slide 3 of 10" label.

The second missing piece is range. With only ±1 moves, going from slide 1 to slide 40 takes 39 clicks. First and last buttons cost little, because `MoveButton_Click` already converts a target number into the event Main understands. The first slide is 1, and the last is `presentation.slideObjects.Length`, the same bound used for Next. I keep `SetSlideEvent`'s signature and the "1" frame argument unchanged, so Main's handler keeps working and simply receives other numbers.

The third missing piece is the keyboard. While someone types in the notes box, reaching for the mouse to move on is awkward. The shortcut keys must not collide with what a text box does. Plain Page Up and Page Down scroll the multiline notes. Ctrl+Home and Ctrl+End move the caret. I settle on Ctrl+Page Up and Ctrl+Page Down for previous and next, and the same keys with Shift added for first and last. A text box does nothing useful with those combinations.

I catch the keys in an override of `ProcessCmdKey`. It runs when focus is anywhere inside the user control, so it works from either text box and from the buttons, and it runs before the form's own processing. A `KeyDown` handler on each text box would miss the buttons and the picture, and `KeyPreview` belongs to the form, not to this control. A shortcut acts only if the matching button is `Enabled`. It then calls `MoveButton_Click` with that button as sender, so keys and clicks share one path. When the button is disabled, the key falls through to `base.ProcessCmdKey`, so the keys are not swallowed on the first or last slide.

The check on `Enabled` also covers the disabled pane. `SetFieldStatus(false)` disables every top-level child, including the buttons panel. In WinForms, a child's `Enabled` getter reports false when its parent is disabled. So no shortcut can move while the pane is off, and none can fire after `ClearSlide`. That matters because `MoveButton_Click` dereferences `slideInfo`, which `ClearSlide` sets to null.

While reading the enable logic I see a real fault. The button states are computed once, in `ChangeMoveSlide`, from `titleTextBox.Enabled` at that moment. If Main shows a slide while the pane is disabled and later calls `SetFieldStatus(true)`, the buttons panel comes back but Previous and Next keep the false they were given. They stay that way until another slide is loaded, which can only happen from outside the pane.

The fix is to pull the enable rules and the label text into one private helper. `ChangeMoveSlide` calls it, and `SetFieldStatus` calls it again whenever a slide is shown. With four buttons, inline duplication would be worse anyway: first shares previous's rule, and last shares next's rule.

The helper reads `titleTextBox.Enabled` just as the old lines did. In `SetFieldStatus` it runs after the loop, so it sees the new status. The guard there is `slideInfo != null`. `slideInfo` is only ever set in `ChangeMoveSlide`, which already dereferences `presentation`, so `presentation` is set whenever the helper runs.

Layout follows the rule the constructor's own comment states: docking goes from the last control in the collection to the first. In the panel's array I put the fill label first, then previous and next, then first and last. Docking therefore places last at the right edge and first at the left edge, then next and previous inside them, and the label takes the middle. The strip reads "|<", "< Previous", "Slide 3 of 10", "Next >", ">|".

The outer buttons get a narrow width of 32 so they do not crowd the label. The label needs `ContentAlignment.MiddleCenter`, which lives in `System.Drawing`, so I add that using. A `ToolTip` on each button shows what it does and its shortcut. Otherwise the Ctrl+Shift combinations would be invisible.

Two examples. Slide 3 of a 10-slide deck, pane enabled: today Previous and Next are enabled and nothing else is shown. Afterwards, all four buttons are enabled and the label reads "Slide 3 of 10". Clicking the last button or pressing Ctrl+Shift+Page Down raises `SetSlideEvent("10", "1")`. Ctrl+Page Up raises `SetSlideEvent("2", "1")`, exactly what clicking Previous gives today.

A single-slide deck gives 1 > 1 false and 1 < 1 false. All four buttons are disabled, the label reads "Slide 1 of 1", and every shortcut falls through to the focused control. After `ClearSlide`, all four buttons are disabled and the label is emptied along with the title and notes.

`ClearSlide` must reset the new buttons and the label, or a stale "Slide 7 of 9" would remain on an empty pane. The class summary also needs updating, since it only promises previous and next buttons. Nothing else visible to callers changes: `SetSlideEvent`, `changeSaveStatusObject`, `LoadFirstTime`, `SetCommonObject` and the method signatures all stay as they are.

A test should cover several things. The first and last buttons raise 1 and the slide count. The label text is right for a middle slide and after clearing. The shortcuts raise the same numbers as the buttons and do nothing on the edge slides or when the pane is disabled. Showing a slide with the pane disabled and then enabling it leaves Previous and Next enabled on a middle slide.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Main's slide pane: the selected slide's image, title and notes, with buttons to the
-    /// previous and next slide. Edits go into the slide's SlideInfo and mark it and its
-    /// presentation edited.
+    /// first, previous, next and last slide around a "Slide n of m" position. Ctrl+Page Up and
+    /// Ctrl+Page Down move to the previous and next slide, with Shift to the first and last.
+    /// Edits go into the slide's SlideInfo and mark it and its presentation edited.
     /// </summary>
     public class Slide : UserControl
     {
@@ -26,6 +28,10 @@
         private TextBox notesTextBox = new TextBox();
         private Button previousButton = new Button();
         private Button nextButton = new Button();
+        private Button firstButton = new Button();
+        private Button lastButton = new Button();
+        private Label positionLabel = new Label();
+        private ToolTip navigationToolTip = new ToolTip();
 
         public Slide()
         {
@@ -47,7 +53,22 @@
             nextButton.Text = "Next >";
             nextButton.Dock = DockStyle.Right;
             nextButton.Click += new EventHandler(MoveButton_Click);
-            buttonsPanel.Controls.AddRange(new Control[] { previousButton, nextButton });
+            firstButton.Text = "|<";
+            firstButton.Width = 32;
+            firstButton.Dock = DockStyle.Left;
+            firstButton.Click += new EventHandler(MoveButton_Click);
+            lastButton.Text = ">|";
+            lastButton.Width = 32;
+            lastButton.Dock = DockStyle.Right;
+            lastButton.Click += new EventHandler(MoveButton_Click);
+            positionLabel.Dock = DockStyle.Fill;
+            positionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            navigationToolTip.SetToolTip(firstButton, "First slide (Ctrl+Shift+Page Up)");
+            navigationToolTip.SetToolTip(previousButton, "Previous slide (Ctrl+Page Up)");
+            navigationToolTip.SetToolTip(nextButton, "Next slide (Ctrl+Page Down)");
+            navigationToolTip.SetToolTip(lastButton, "Last slide (Ctrl+Shift+Page Down)");
+            // Docked from the last control to the first: first and last at the edges, the position between.
+            buttonsPanel.Controls.AddRange(new Control[] { positionLabel, previousButton, nextButton, firstButton, lastButton });
             // Docked from the last control to the first: labels above their fields, the image fills the rest.
             Controls.AddRange(new Control[] { slidePictureBox, titleTextBox, NewLabel("Slide title", DockStyle.Top),
                 NewLabel("Notes", DockStyle.Bottom), notesTextBox, buttonsPanel });
@@ -69,6 +90,8 @@
         public void SetFieldStatus(bool enable)
         {
             foreach (Control field in Controls) field.Enabled = enable;
+            // The buttons' own states were worked out for the old status; work them out again for the shown slide.
+            if (slideInfo != null) ShowPosition();
         }
 
         public void LoadPresentationInfo(ref Common.PresenationsInfo presentation)
@@ -86,8 +109,7 @@
             notesTextBox.Text = slideInfo.slideNotes;
             filling = false;
             if (slideInfo.slideImage != null && File.Exists(slideInfo.slideImage)) slidePictureBox.Image = Common.LoadImage(slideInfo.slideImage);
-            previousButton.Enabled = titleTextBox.Enabled && slideInfo.slideNumber > 1;
-            nextButton.Enabled = titleTextBox.Enabled && slideInfo.slideNumber < presentation.slideObjects.Length;
+            ShowPosition();
         }
 
         public void ClearSlide()
@@ -98,7 +120,8 @@
             filling = false;
             if (slidePictureBox.Image != null) slidePictureBox.Image.Dispose();
             slidePictureBox.Image = null;
-            previousButton.Enabled = nextButton.Enabled = false;
+            firstButton.Enabled = previousButton.Enabled = nextButton.Enabled = lastButton.Enabled = false;
+            positionLabel.Text = "";
         }
 
         private static Label NewLabel(string text, DockStyle dock)
@@ -120,10 +143,39 @@
             if (changeSaveStatusObject != null) changeSaveStatusObject(true);
         }
 
+        /// <summary>Shows the slide's position and enables the buttons that lead somewhere, while the fields are enabled.</summary>
+        private void ShowPosition()
+        {
+            int count = presentation.slideObjects.Length;
+            bool enabled = titleTextBox.Enabled;
+            firstButton.Enabled = previousButton.Enabled = enabled && slideInfo.slideNumber > 1;
+            nextButton.Enabled = lastButton.Enabled = enabled && slideInfo.slideNumber < count;
+            positionLabel.Text = String.Format("Slide {0} of {1}", slideInfo.slideNumber, count);
+        }
+
         private void MoveButton_Click(object sender, EventArgs e)
         {
-            int slideNumber = slideInfo.slideNumber + (sender == nextButton ? 1 : -1);
+            int slideNumber;
+            if (sender == firstButton) slideNumber = 1;
+            else if (sender == lastButton) slideNumber = presentation.slideObjects.Length;
+            else slideNumber = slideInfo.slideNumber + (sender == nextButton ? 1 : -1);
             if (SetSlideEvent != null) SetSlideEvent(slideNumber.ToString(), "1");
+        }
+
+        /// <summary>Ctrl+Page Up/Down move to the previous/next slide, with Shift to the first/last, when that button is enabled.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            if (keyData == (Keys.Control | Keys.PageUp)) button = previousButton;
+            else if (keyData == (Keys.Control | Keys.PageDown)) button = nextButton;
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.PageUp)) button = firstButton;
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown)) button = lastButton;
+            if (button != null && button.Enabled)
+            {
+                MoveButton_Click(button, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
